In RIPFActionListSet, the count, get, append, insert and remove members each decide for themselves whether to call the wrapped object directly or go through Invoke. Each one also carries a private forwarding method and its own delegate type, so the same rule is written out five times and the real call is hard to find. Please have these members share one statement of that rule, so it can be read and corrected once. The search member, with its ref index, can stay as it is. Public signatures, results, null handling and the thread each call runs on must not change.

Each of the five members I am looking at is built from the same three parts. The public member checks InvokeRequired, a private method with the _ImplIPFActionListSet suffix makes the actual call on Impl, and a delegate type declared in its own region exists only so that the private method can be handed to Invoke. For NumActionLists that is three declarations around a single useful expression, Impl.NumActionLists. GetActionList, AppendActionList, InsertActionList and RemoveActionList repeat the pattern with different parameters.

The cause is that every handler has its own signature, so every call needs its own delegate type and its own object array. The array is the weak point. InsertActionList has to put alist and indexAt into it in the same order as InsertActionListHandler declares them, and nothing checks that at compile time. A slip there would show only on the Invoke path, where it is easiest to miss. The lines are correct today, but the arrangement invites that mistake whenever a member is touched.

What varies between the members is the call itself and its result type. What does not vary is the rule: run it here if InvokeRequired is false, otherwise pass it to Invoke and cast the result. So I put the rule into one private generic method, CallImpl, which takes a Func of the result type. Each member then hands over a lambda containing its own call on Impl. The arguments travel inside the lambda, so the compiler checks them against the interface and the array passed to Invoke is always empty, just as NumActionLists already passes an empty one.

I could go less far and only swap the five private delegate types for the matching Func types. That removes some declarations but leaves the InvokeRequired check, the forwarding methods and the hand-built arrays in place, which is most of the repetition. I could also pass any delegate plus its arguments to a helper and use DynamicInvoke on the direct path. That wraps exceptions from the target in a TargetInvocationException, so a caller catching a specific exception today would stop catching it. Calling the Func directly lets the exception through as it is.

Take a list with two entries and a call from a thread where InvokeRequired is true. Under the present lines NumActionLists builds a NumActionListsHandler, passes it with an empty array and unboxes 2. Under the new lines CallImpl passes a Func of int with an empty array and the cast to T unboxes the same 2. With InvokeRequired false, both versions read Impl.NumActionLists on the calling thread and return 2 without going near Invoke.

RemoveActionList(1) shows the difference in how arguments travel. At present the Invoke path sends an array holding 1 and the handler receives it as index. Afterwards the array is empty and the lambda holds index as 1, so Impl.RemoveActionList still receives 1 and its bool comes back unchanged. The parameter is not reassigned after the lambda is created, and the member goes on only once it has the result, so capturing it is safe.

Null needs care in two places. If Impl.GetActionList returns null, the cast to IINode inside CallImpl gives null, and the existing return line still turns that into null rather than wrapping it in RINode. For AppendActionList and InsertActionList, the test that swaps a non-null alist for its Implementation moves into the lambda unchanged. It therefore still runs on the same side of Invoke as the call on Impl, and a null alist still arrives as null. The read of Impl also stays inside the lambda for the same reason.

The search is the one member I leave out. Its summary says it relies on Invoke writing the ref result back into args[1], and a ref parameter cannot be captured by a lambda. Fitting it in would take a temporary copy of the index and would change when the caller's variable is written. That is a different trade for one member, so it keeps its own check. The file header has to say so, because it currently describes a private method and matching delegate behind every public call. The summary on Impl mentions only private forwarding methods and needs the same correction.

For users of the class nothing moves. The other code in the program that creates it does so with an implementation and __Sync after a null check, and the constructor keeps that shape. The types and methods that go away are all private. The one thing I would still confirm is that the synchronising object only runs the delegate it is given and does not look at its type or target, which is probably so, since the current handlers already differ from member to member.

A test should use a fake synchronising object whose InvokeRequired can be switched, together with a fake action list set. For both settings it should pin the result of each of the five members, the index and indexAt values that arrive, the unwrapped node, and null going in and coming out. It should also check that Invoke is used exactly once when required and not at all otherwise, and that an exception thrown on the direct path reaches the caller with its own type.

@@ -1,8 +1,8 @@
 /*
  * Exposes an IIPFActionListSet, an ordered list of action-list nodes that can be read, appended
  * to, inserted into, removed from and searched, through a wrapper that checks the base class's
- * InvokeRequired on every public call. It then runs a private _ImplIPFActionListSet method
- * directly or through Invoke with a matching delegate. Node arguments are unwrapped to their
+ * InvokeRequired on every public call. CallImpl makes that check and runs the call directly or
+ * through Invoke; only the search makes its own. Node arguments are unwrapped to their
  * Implementation and node results are wrapped in RINode with __Sync; the search passes its ref
  * index back through Invoke's argument array.
  */
@@ -14,10 +14,19 @@
     public class RIPFActionListSet : RFPMixinInterface, IIPFActionListSet
     {
         /// <summary>
-        /// Casts the stored Implementation back to IIPFActionListSet for the private forwarding
-        /// methods.
+        /// Casts the stored Implementation back to IIPFActionListSet for the forwarded calls.
         /// </summary>
         internal IIPFActionListSet Impl { get { return (IIPFActionListSet)this.Implementation; } }
+
+        /// <summary>
+        /// Runs call directly, or through Invoke when InvokeRequired is true, and returns its
+        /// result.
+        /// </summary>
+        private T CallImpl<T>(Func<T> call)
+        {
+            if (!InvokeRequired) return call();
+            else return (T)Invoke(call, new Object[] {  });
+        }
 
 
         public RIPFActionListSet(IIPFActionListSet impl, System.ComponentModel.ISynchronizeInvoke sync)
@@ -29,76 +38,37 @@
         {
             get
             {
-                if (!InvokeRequired) return this.NumActionLists_ImplIPFActionListSet();
-                else return (int)Invoke(new NumActionListsHandler(NumActionLists_ImplIPFActionListSet), new Object[] {  });
+                return CallImpl<int>(() => Impl.NumActionLists);
             }
         }
-        private int NumActionLists_ImplIPFActionListSet()
-        {
-            return Impl.NumActionLists;
-        }
 
-        #region "NumActionLists" delegate
-        delegate int NumActionListsHandler();
-        #endregion
         public IINode GetActionList(int index)
         {
             // Wraps a non-null result in a new RINode sharing __Sync and returns null as null;
             // each call creates a fresh wrapper.
-            IINode retMax = (InvokeRequired ? ((IINode)Invoke(new GetActionListHandler(GetActionList_ImplIPFActionListSet), new Object[] { index })) : this.GetActionList_ImplIPFActionListSet(index));
+            IINode retMax = CallImpl<IINode>(() => Impl.GetActionList(index));
             return (retMax != null ? new RINode(retMax, __Sync) : null);
         }
-        private IINode GetActionList_ImplIPFActionListSet(int index)
-        {
-            return Impl.GetActionList(index);
-        }
 
-        #region "GetActionList" delegate
-        delegate IINode GetActionListHandler(int index);
-        #endregion
         public bool AppendActionList(IINode alist)
-        {
-            if (!InvokeRequired) return this.AppendActionList_ImplIPFActionListSet(alist);
-            else return (bool)Invoke(new AppendActionListHandler(AppendActionList_ImplIPFActionListSet), new Object[] { alist });
-        }
-        private bool AppendActionList_ImplIPFActionListSet(IINode alist)
         {
             // A non-null alist is swapped for its Implementation before the append; null passes
             // through as null.
-            return Impl.AppendActionList((alist != null ? (IINode)(alist.Implementation) : null));
+            return CallImpl<bool>(() => Impl.AppendActionList((alist != null ? (IINode)(alist.Implementation) : null)));
         }
 
-        #region "AppendActionList" delegate
-        delegate bool AppendActionListHandler(IINode alist);
-        #endregion
         public bool InsertActionList(IINode alist, int indexAt)
         {
             // indexAt is forwarded unchanged; whether a position is accepted shows only in the
             // bool returned by Impl.
-            if (!InvokeRequired) return this.InsertActionList_ImplIPFActionListSet(alist, indexAt);
-            else return (bool)Invoke(new InsertActionListHandler(InsertActionList_ImplIPFActionListSet), new Object[] { alist, indexAt });
-        }
-        private bool InsertActionList_ImplIPFActionListSet(IINode alist, int indexAt)
-        {
-            return Impl.InsertActionList((alist != null ? (IINode)(alist.Implementation) : null), indexAt);
+            return CallImpl<bool>(() => Impl.InsertActionList((alist != null ? (IINode)(alist.Implementation) : null), indexAt));
         }
 
-        #region "InsertActionList" delegate
-        delegate bool InsertActionListHandler(IINode alist, int indexAt);
-        #endregion
         public bool RemoveActionList(int index)
         {
-            if (!InvokeRequired) return this.RemoveActionList_ImplIPFActionListSet(index);
-            else return (bool)Invoke(new RemoveActionListHandler(RemoveActionList_ImplIPFActionListSet), new Object[] { index });
-        }
-        private bool RemoveActionList_ImplIPFActionListSet(int index)
-        {
-            return Impl.RemoveActionList(index);
+            return CallImpl<bool>(() => Impl.RemoveActionList(index));
         }
 
-        #region "RemoveActionList" delegate
-        delegate bool RemoveActionListHandler(int index);
-        #endregion
         /// <summary>
         /// On the Invoke path index is boxed into args, and the code relies on Invoke writing the
         /// handler's ref result back into args[1]. For example, a starting index of 0 that the
